When a sign-up form checks a username and an email address together, the only answer is a single yes or no. If it is yes, the caller cannot tell whether the name, the address or both are in use, so the form cannot point at the right field. We want callers to be able to submit both values and learn the state of each, with a value that was not checked distinguishable from one that is free. The existing combined check must keep its results and its errors exactly as they are today.

The combined check puts both the email and the username into one `CmsMembershipRequest`, sends it to the "check" action and turns the response code into a bool. `AuthFailure` gives false, meaning free, and `OK` gives true, meaning taken. One response code stands for two submitted values, so by the time the caller sees true, the question of which value matched can no longer be answered. Nothing the switch reads separates the two; it looks only at `ResponseCode` and, for unexpected codes, at `Error`.

The summary comment already says that either parameter can be null, in which case it is not validated. That is the way in: a request carrying only a username asks only about the username, and likewise for the email. The library's callers already rely on this, since one of them checks "nobody" with a null email and expects false. So the service can answer the finer question today, as long as it gets one value per request, and the protocol does not have to change.

I therefore add `CheckUsernameAndEmail`, which sends up to two single-value requests to the same action and collects the answers in a small `CmsMembershipUsage` object. The alternative is to extend the response with per-field flags filled in by the service. That would mean changing the server side as well, and older servers would leave the flags unset, which a client could easily read as free. Two requests cost an extra round trip, but sign-up is not a hot path and the meaning of each answer is already defined.

A caller could do the same by calling `CheckUsernameOrEmail` twice, and the new method could simply delegate to it that way. What stops me is `NoOp`. In the combined check that code means nothing was given, and an exception is right. When the values are asked about separately, `NoOp` for one of them only means that this one was not checked, and it should not spoil a good answer for the other. I need to see that state as a value and not as a bare `Exception` that I would have to recognise by its text.

So the reading of the response code moves onto `CmsMembershipResponse` as `ReadTaken`, returning a nullable bool: false for `AuthFailure`, true for `OK`, null for `NoOp`, and a throw of `Error` for anything else. Both checks use it, which keeps one definition of what the codes mean. It is internal because it only makes sense for replies to the "check" action, and it is a method, not a property, so a serializer will not pick it up as another field of the response.

The combined check must not shift under its callers. It still sends one request, and after `ReadTaken` it throws the same `Exception` with the same text when the result is null, and otherwise returns the bool. A caller that passes two nulls and expects exactly `Exception` still gets it. The text now sits in the constant `NothingToCheckMessage`, because the new method raises the same complaint when neither value could be checked. The default branch keeps its quirk too: if `Error` is null, the throw still surfaces as a `NullReferenceException`. Changing that would be a separate decision.

Take a username "anna" that is in use and an address "new@example.com" that is not. The present lines send both at once; going by the documented meaning of the check, the service answers `OK` and the caller gets true, with no hint about which field to mark. The new method sends "anna" alone, gets `OK` and sets `UsernameTaken` to true, then sends the address alone, gets `AuthFailure` and sets `EmailTaken` to false. The form can now mark the name and leave the address alone.

Now take "anna" with a null email. The new method skips the second request altogether, so `EmailTaken` stays null while `UsernameTaken` is true. Null is deliberately different from false here, because reporting an unchecked address as free would be a wrong answer. An empty string is not null, so it is still sent and the service decides; it probably answers `NoOp`, which also becomes null. If both answers end up null, there is nothing useful to return and the method throws.

The two requests run one after the other. Running them together would save a little time, but I would then have to decide what to do with one success and one failure arriving side by side. In sequence, an unexpected code on the username ends the call before the address is asked about, and one on the address discards the username answer. The caller sees either a complete result or the captured error, never half a result that looks whole.

The result describes the moment of asking. Someone else can register the name between the check and the sign-up, or between the two requests, so the actual registration still has to handle a conflict. That is equally true of the combined check, and it is why this belongs in form feedback and not in enforcement.

Tests should cover a taken name with a free address, the reverse, both taken and both free, each asserting the two properties separately. One more should pass a null email and require `EmailTaken` to be null, not false, and another should pass two nulls and require the exception. The existing assertions on `CheckUsernameOrEmail` should pass untouched, and I would add one that an unexpected response code still rethrows the captured `Error` from both methods.

@@ -7,6 +7,8 @@
 {
 	public class CmsMembershipHttpClient : ApiHttpClient
 	{
+		private const string NothingToCheckMessage = "Invalid request. Please include either username or email.";
+
 		public CmsMembershipHttpClient(string endpoint, string controller = "member", System.Net.Http.HttpClient client = null) : base(endpoint, controller, client)
 		{
 		}
@@ -30,6 +32,7 @@
 		/// <summary>
 		/// Checks the specified username or email address against the CMS user database
 		/// Note: Either username or email parameters can be null, which case that parameter will not be validated
+		/// The result does not tell which of the two is in use; CheckUsernameAndEmail does.
 		/// </summary>
 		/// <param name="username"></param>
 		/// <param name="email"></param>
@@ -39,18 +42,36 @@
 			var request = new CmsMembershipRequest() { Email = email, Username = username };
 			var resp = await Get<CmsMembershipResponse>(request, "check");
 
-			switch (resp.ResponseCode)
+			// Null means that neither username nor email was given.
+			var taken = resp.ReadTaken();
+			if (!taken.HasValue) throw new Exception(NothingToCheckMessage);
+
+			return taken.Value;
+		}
+
+		/// <summary>
+		/// Checks the username and the email address in separate requests, so the caller can tell which is in use.
+		/// Note: A null parameter is not sent, and its answer in the result stays null
+		/// </summary>
+		public virtual async Task<CmsMembershipUsage> CheckUsernameAndEmail(string username, string email)
+		{
+			var usage = new CmsMembershipUsage();
+
+			if (username != null)
 			{
-				// AuthFailure means the name or email is free and gives false; OK means it is
-				// taken and gives true.
-				case ApiResonseCode.AuthFailure: return false;
-				case ApiResonseCode.OK: return true;
-				// NoOp comes back when neither username nor email was given.
-				case ApiResonseCode.NoOp: throw new Exception("Invalid request. Please include either username or email.");
-				// Any other code, including transport errors already captured in Error, is
-				// rethrown. If Error is null, the throw raises NullReferenceException.
-				default: throw resp.Error;
+				var resp = await Get<CmsMembershipResponse>(new CmsMembershipRequest() { Username = username }, "check");
+				usage.UsernameTaken = resp.ReadTaken();
 			}
+
+			if (email != null)
+			{
+				var resp = await Get<CmsMembershipResponse>(new CmsMembershipRequest() { Email = email }, "check");
+				usage.EmailTaken = resp.ReadTaken();
+			}
+
+			if (!usage.UsernameTaken.HasValue && !usage.EmailTaken.HasValue) throw new Exception(NothingToCheckMessage);
+
+			return usage;
 		}
 
 	}
@@ -74,6 +95,22 @@
 
 	public class CmsMembershipResponse : ApiResponse
 	{
+		/// <summary>
+		/// Reads the reply to a "check" request: true if taken, false if free, null if nothing was checked.
+		/// </summary>
+		internal bool? ReadTaken()
+		{
+			switch (ResponseCode)
+			{
+				case ApiResonseCode.AuthFailure: return false;
+				case ApiResonseCode.OK: return true;
+				// NoOp comes back when the request held neither username nor email.
+				case ApiResonseCode.NoOp: return null;
+				// Any other code, including transport errors already captured in Error, is
+				// rethrown. If Error is null, the throw raises NullReferenceException.
+				default: throw Error;
+			}
+		}
 
 	}
 
@@ -92,6 +129,15 @@
 
 	}
 
+	/// <summary>
+	/// Tells for each value whether a site member already uses it. Null means the value was not checked.
+	/// </summary>
+	public class CmsMembershipUsage
+	{
+		public bool? UsernameTaken { get; set; }
+		public bool? EmailTaken { get; set; }
+	}
+
 	public class CmsMembershipAuthResponse : ApiResponse
 	{
 		public Guid UserId { get; set; }
